The guided spawner can only ever send flies in from the left or right of the border. The code already has branches for spawning above and below the border, but they can never be reached. Level designers cannot make guided flies come from the top or bottom, or restrict them to a single side. I want the edges a guided fly may enter from to be configurable, both per spawner in the inspector and from code at runtime. The default should stay left and right only, so existing levels play exactly as before.

Today `SpawnEnemyRandom` picks a side with `UnityEngine.Random.Range(0,2)`. The integer overload of Unity's `Random.Range` excludes its maximum, so `RandomSpawn` is only ever 0 or 1. The branches for `RandomSpawn==2` (430 units above the border centre) and `RandomSpawn==3` (430 units below) are complete and correct. No roll ever reaches them. Every guided fly therefore appears 800 units to the left or right, at a height between `yMin+100` and `yMax-100` of the border rect.

The fix is not to widen the roll to `Range(0,4)`. That would change the behaviour of every existing spawner at once, and half of all flies would start coming from above and below in levels tuned around side entries. What is actually missing is a choice. The positions for all four edges exist, and a designer should be able to say which of them this spawner uses.

I will add four public booleans next to `Guided_Prefab` and `Spawn_Gap`: `Spawn_Left`, `Spawn_Right`, `Spawn_Top` and `Spawn_Bottom`. Left and right are initialised to true, top and bottom to false. Unity serialises public fields, so they show up in the inspector with those defaults for newly added components. Spawners already placed in scenes have no stored value for the new fields, so they take the initialisers, which reproduce the current left-or-right behaviour. I am keeping them as plain public fields, the same way the file already exposes `Spawn_Gap`, rather than introducing an enum or flags type. The branches in `SpawnEnemyRandom` are already keyed on the integers 0 to 3, and I see no reason to add a second vocabulary for the same four cases.

Picking the side moves into a small private method, `PickEdge`. It fills a four-slot int array, `m_aEdges`, with the codes of the enabled edges in the order left, right, top, bottom. It then returns the entry at `Random.Range(0, Count)`. The array is a field allocated once, so a spawn does not allocate. The existing branch chain stays as it is, and `RandomSpawn` simply comes from `PickEdge()` instead of the raw roll.

Keeping the order left, right, top, bottom matters for compatibility. With the defaults, `Count` is 2 and the call becomes `Random.Range(0,2)`, the same call with the same arguments as today. It consumes the random stream identically: index 0 maps to code 0 (left) and index 1 to code 1 (right). A level that seeds `UnityEngine.Random` will get the same sequence of spawn sides as before, not just the same distribution.

Two examples. With the defaults and a roll of 0, the present lines take the left branch: `SpawnPoint.x` is reduced by 800, and y is drawn between `yMin+100` and `yMax-100`. Under the new lines `PickEdge` returns `m_aEdges[0]`, which is 0, and the result is identical. Now suppose a designer enables only `Spawn_Top`. Today no such setting exists and the fly still comes from the left or right. Afterwards `Count` is 1, `Random.Range(0,1)` always yields 0, and `m_aEdges[0]` is 2. So `SpawnPoint.y` is raised by 430 and x is drawn between `xMin+100` and `xMax-100` of the border rect. With left and top enabled, a roll of 1 picks `m_aEdges[1]`, which is 2, meaning a top entry.

The awkward edge case is a spawner with every edge switched off. Returning some sentinel and skipping the spawn would be a quiet trap. `ContinuousSpawn` decrements `m_iAmt` after calling `SpawnEnemyRandom` regardless of the outcome, so a requested fly would be counted as spawned while nothing appeared. The timer would keep rescheduling until the count ran out. Instead, `PickEdge` falls back to left and right when `Count` is 0. That is the spawner's historical behaviour, and a trigger always produces a fly. I will state this in the comment above the method so the fallback does not look accidental.

I also want the edges settable from code, not only from the inspector. The game manager reaches this spawner through `Spawner_Dic` under `SpawnerEnum.guided`, so wave logic can probably switch a level phase to top-and-bottom entries through that lookup. A public `Set_Edges(left, right, top, bottom)` assigns the four fields. It sits outside the `#region Inherited from cSpawner` block, because it is not an override of anything in `cSpawner`. Its effect applies from the next `SpawnEnemyRandom` call. Edges are read at pick time, not cached in `Awake`, so a change halfway through a run of `Set_Random` spawns takes effect on the following fly.

`TriggerSpawn` and `Set_Random` stay untouched. The amount logic, `Timer_Fun_Check` and the `Spawn_Gap` jitter in `ContinuousSpawn` have nothing to do with where a fly appears. The `else if(RandomSpawn==3)` branch needs no change. The `RandomSpawn==2` branch gets a one-line comment saying that the top and bottom branches are reached only when those edges are enabled. Without it, a reader might still take them for dead code.

Some comments become false or incomplete. The header says the method "spawns a fly beyond the border". I will extend it to say the fly comes from one of the enabled edges, left and right by default, falling back to those two when none is enabled. The comment above the branch chain currently describes only the 800-unit side spawns. I will keep its sentence about the height range, which still holds for side entries, and add that top and bottom spawns sit 430 units above or below the centre, with x kept 100 units inside the rect.

There are no compatibility concerns for callers. The test fixture loads the spawner with `Scene<cGuided_Spawner>("GuidedSpawner")`. Nothing public is renamed or re-signatured, and `SpawnEnemyRandom`, `TriggerSpawn` and `Set_Random` keep their signatures. The only new public surface is the four fields and `Set_Edges`. With defaults in place, any existing assertion about spawn positions still holds.

Tests should pin down four things. With the defaults, every spawn's x sits 800 units left or right of the border centre. With only `Spawn_Bottom` enabled, every spawn's y is the border position's y minus 430, and x lies within `xMin+100` to `xMax-100`. With all four flags false, spawns still happen and land on a side, which checks the fallback. After `Set_Edges(false,true,false,false)`, every subsequent spawn comes from the right, including one that follows a `Set_Random` already in progress.

@@ -1,7 +1,9 @@
 /*
  * Spawns guided flies on demand. TriggerSpawn requests one, and while the remaining count is
  * positive the inherited timer runs ContinuousSpawn. That method spawns a fly beyond the border
- * and schedules the next one after a delay within 30% either side of Spawn_Gap.
+ * and schedules the next one after a delay within 30% either side of Spawn_Gap. The fly enters
+ * from one of the edges enabled through Spawn_Left, Spawn_Right, Spawn_Top and Spawn_Bottom
+ * (left and right by default); with none enabled it falls back to left and right.
  */
 using UnityEngine;
 
@@ -9,7 +11,14 @@
 {
 	public Transform Guided_Prefab;
 	public float Spawn_Gap;
+	// Edges of the border a guided fly may enter from. Left and right are on by default, which
+	// keeps the spawner's usual side entries; top and bottom are opt-in.
+	public bool Spawn_Left=true;
+	public bool Spawn_Right=true;
+	public bool Spawn_Top=false;
+	public bool Spawn_Bottom=false;
 	int m_iAmt;
+	int[] m_aEdges=new int[4];
 	protected override void Awake ()
 	{
 			base.Awake ();
@@ -54,14 +63,12 @@
 		
 			Vector2 SpawnPoint=cWB_GM.WB_GM_Instance.GetBorderPos();
 			
-			int RandomSpawn=
-				UnityEngine.Random.Range(
-						0,2
-				);
+			int RandomSpawn=PickEdge();
 					
-			// Spawns 800 units left or right of the border centre, at a random height kept 100
-			// units inside the border rect; with yMin -300 and yMax 300, the height falls between
-			// -200 and 200.
+			// Left and right spawns sit 800 units either side of the border centre, at a random
+			// height kept 100 units inside the border rect; with yMin -300 and yMax 300, the height
+			// falls between -200 and 200. Top and bottom spawns sit 430 units above or below the
+			// centre, at a random x kept 100 units inside the border rect.
 			if(RandomSpawn==0)
 			{
 					SpawnPoint.x-=800;
@@ -84,6 +91,7 @@
 			}
 			
 			
+			// Top (2) and bottom (3) are reached only when Spawn_Top or Spawn_Bottom is enabled.
 			else if(RandomSpawn==2)
 			{
 					SpawnPoint.y+=430;
@@ -107,6 +115,51 @@
 			SpawnEnemy(SpawnPoint,Guided_Prefab);
 
 	}
+	// Returns 0 (left), 1 (right), 2 (top) or 3 (bottom), chosen evenly among the enabled edges.
+	// With no edge enabled it falls back to left and right, so a requested fly still appears.
+	int PickEdge()
+	{
+			int Count=0;
+			
+			if(Spawn_Left)
+			{
+					m_aEdges[Count++]=0;
+			}
+			if(Spawn_Right)
+			{
+					m_aEdges[Count++]=1;
+			}
+			if(Spawn_Top)
+			{
+					m_aEdges[Count++]=2;
+			}
+			if(Spawn_Bottom)
+			{
+					m_aEdges[Count++]=3;
+			}
+			
+			if(Count==0)
+			{
+					m_aEdges[Count++]=0;
+					m_aEdges[Count++]=1;
+			}
+			
+			return m_aEdges[
+				UnityEngine.Random.Range(
+						0,Count
+				)
+			];
+	}
+	
+	// Chooses at runtime which edges later guided flies may enter from.
+	public void Set_Edges (bool left,bool right,bool top,bool bottom)
+	{
+			Spawn_Left=left;
+			Spawn_Right=right;
+			Spawn_Top=top;
+			Spawn_Bottom=bottom;
+	}
+	
 	#region Inherited from cSpawner
 	public override void TriggerSpawn (int[] para=null)
 	{
